When the server refuses a call and labels its reply as JSON, but the body is empty, malformed, not a JSON object, or has an "error" that is not a string, the client throws a JSON or invalid-operation exception instead of an HttpRequestException. Callers that filter on the status code then miss it. For example, a picture lookup's 404 escapes rather than meaning "no picture". Every refusal should surface as an HttpRequestException carrying its status code.

On a non-success status, SendAsync reads the body as a string. If the declared media type is "application/json", it passes that string straight to JsonDocument.Parse, calls TryGetProperty on the root, and calls GetString on whatever it finds. Each of those steps can throw on a body that does not have the expected shape. An empty or truncated body makes Parse throw a JsonException. A root that is an array or a string makes TryGetProperty throw InvalidOperationException. An "error" holding a number or an object makes GetString throw InvalidOperationException. Any of these replaces the HttpRequestException the class promises, so the status code is lost. The catch in GetPictureAsync, which filters on HttpRequestException with NotFound, no longer matches either.

Some concrete cases. A 502 from a proxy with Content-Type application/json and an empty body currently throws a JsonException saying the input has no JSON tokens. After the fix it throws an HttpRequestException with the message "Bad Gateway" and StatusCode 502. A 404 on a picture whose body is ["not found"] currently lets an InvalidOperationException out of GetPictureAsync. After the fix that 404 becomes an HttpRequestException with NotFound, and GetPictureAsync returns null as intended. A 401 with {"error":"bad password"} still throws with "bad password", exactly as today.

I move the extraction into a small private static helper that takes the body and returns the message or null. It parses inside a try that catches only JsonException. It accepts the root only when it is an object, and it accepts "error" only when it is a string. Anything else yields null, so the existing `error ?? response.ReasonPhrase` fallback applies. The helper also disposes the JsonDocument, which the inline expression never did. GetString copies the text out, so this is safe.

I considered wrapping the whole throw site in a broad catch. That would also swallow failures unrelated to parsing and would hide real bugs. Checking ValueKind handles the shape cases without exceptions, and catching JsonException covers only the parse failure. I am leaving the media-type test exactly as it is: a plain-text body still skips parsing entirely, and no new content types are treated as JSON.

The comment above the error expression currently describes only the JSON and plain-text cases. It needs to say that empty or malformed JSON, and a non-string "error", also fall back to the reason phrase. Nothing public changes. Successful responses, the exception type for well-formed refusals, and their messages all stay the same. A test against the fixture server should check three cases. An application/json 500 with an empty body throws HttpRequestException with StatusCode 500 and the reason phrase. {"error":42} falls back the same way. GetPictureAsync returns null for a 404 whose JSON body is an array.

@@ -107,6 +107,25 @@
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response) =>
             await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web);
 
+        /// <summary>
+        /// The "error" string of a refusal's JSON body, or null when the body is empty, malformed,
+        /// not an object, or has no string "error", so the caller falls back to the reason phrase.
+        /// </summary>
+        private static string ErrorMessage(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("error", out var message)
+                    && message.ValueKind == JsonValueKind.String ? message.GetString() : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content = null)
         {
             var request = new HttpRequestMessage(method, path) { Content = content };
@@ -119,11 +138,11 @@
             if (!response.IsSuccessStatusCode)
             {
                 string body = await response.Content.ReadAsStringAsync();
-                // The message comes from an "error" property, and only when the body is declared
-                // as JSON. For example, a 401 with {"error":"bad password"} throws with "bad
-                // password", while a plain-text body falls back to the reason phrase.
-                string error = response.Content.Headers.ContentType?.MediaType == "application/json"
-                    && JsonDocument.Parse(body).RootElement.TryGetProperty("error", out var message) ? message.GetString() : null;
+                // The message comes from an "error" string property, and only when the body is
+                // declared as JSON. For example, a 401 with {"error":"bad password"} throws with
+                // "bad password", while a plain-text body, an empty or malformed JSON body, or one
+                // whose "error" is not a string falls back to the reason phrase.
+                string error = response.Content.Headers.ContentType?.MediaType == "application/json" ? ErrorMessage(body) : null;
                 // The status code is kept on the exception so callers can filter on it, as
                 // GetPictureAsync does for 404.
                 throw new HttpRequestException(error ?? response.ReasonPhrase, null, response.StatusCode);
